The settings object for the excitation and emission scans repeats the same pairing by hand at every step: construction, registration as nested objects, copying, loading and saving. Both scans have the same type, so if one line is forgotten, or the two are crossed over, the code still compiles and a method quietly ends up with the wrong spectral range. Please rework the class so that what separates the two scans is stated in one place and every step treats both alike. Public members, stored format, processing order and results must stay exactly as they are.

The class holds two FldScanType objects, one for excitation and one for emission, and nearly everything it does is done once for each. Both constructors create the two objects and register both. OnCopyFrom copies both, OnCopyFromSerializer fills both, and OnCopyToSerializer writes both. The comment in the first constructor says it outright: the scans are built the same way and differ only in their role, so both must be created and registered in each constructor.

That rule is kept only by care. The four limit constructor names ExcitationScan four times on one line and EmissionScan four times on the next, and since all eight expressions have the same type, the compiler has nothing to say if one of them is wrong. A missing RegisterNestedObject call is just as silent, and the existing comment explains the cost: the base class would not treat that scan as a child.

Nothing is wrong in the present lines; every pair I read matches. The need is structural. The knowledge of which scan is which is spread over five members, and anyone who touches one of them has to check the others by eye. I want that knowledge written down once, and the members reduced to "do this for each role".

What really differs between the two scans is small. Each has its own place in this object, its own member to read on Serializer.ScanSettingsType, and its own member to write there. So I describe a role with those three things: an index, a ReadFrom delegate and a WriteTo delegate. A private nested class, ScanRole, has exactly two instances, Excitation and Emission, and an All array listing them in that order. Its constructor is private, so no third role can be made by accident elsewhere in the class.

The scan objects then live in a small array, m_scans, indexed by role. GetScan(role) reads from it, and the public ExcitationScan and EmissionScan properties become one-line calls to GetScan. Because GetScan is an ordinary instance method, the second constructor can ask each limit object for the scan of the same role. The expression lower.GetScan(role) cannot drift from upper.GetScan(role) without someone visibly writing a different role.

I considered a lighter option: keep the two fields and add a helper that creates and registers a single scan. That removes the risk of a forgotten registration, but it leaves the eight names in the limit constructor and the paired lines in the three copy and serializer methods, which is where a crossover is most likely. A switch over an enum would have the same flaw in another shape, since loading and saving would each need their own switch. Delegates held by the role keep both directions side by side, so a mismatch between reading and writing shows on adjacent lines.

The two constructors cannot simply chain, because they call different base constructors. What they can share is the work after the base call, so both hand AddScans a function that builds the scan for a given role. AddScans first creates every scan and then registers every scan. I keep those as two loops on purpose: today both objects exist and are stored before the first RegisterNestedObject call, and I would rather not depend on the base class being indifferent to that.

Order matters in the other steps too, or at least I cannot rule it out, so All lists Excitation first and Emission second. Creation, copying, loading and saving all run through that array, and registration runs through m_scans in index order, so all of them visit the scans in the same sequence as the present lines do.

Take copying as an example. Say the source object holds a scan A for excitation and a scan B for emission, and the target holds its own instances X and Y. Today the two CopyFrom calls put A's contents into X and B's into Y, and X and Y remain the instances the properties return. With the loop, the first pass takes index 0 on both sides, X from A, and the second takes index 1, Y from B. The contents are the same, and so are the instances, so the comment about outside references staying valid remains true.

Saving works out the same way. With X and Y in place, the present code assigns a fresh serializer object made from X to s.ExcitationScan and one made from Y to s.EmissionScan. In the new form role 0 passes the object made from X to its WriteTo, which assigns s.ExcitationScan, and role 1 does the same for Y and s.EmissionScan. The serializer class and its members are untouched, so the stored form of a method does not move, and loading reads those same two members back through ReadFrom.

Failure behaviour should hold as well. A null limit object in the second constructor fails today with a NullReferenceException when its ExcitationScan is read; calling GetScan on null fails with the same exception, and again on the excitation pass. I keep the comment about the limit arguments there, slightly reworded, because the requirement is unchanged. The cast of the source in OnCopyFrom and the casts of the serializer object stay where they are.

One guarantee does get weaker. Two readonly fields cannot be reassigned after construction, whereas a readonly array protects only the array reference, not its elements. I accept that because the array is private and only AddScans writes to it, and AddScans is called only from the constructors. The field comment has to say this now instead of crediting readonly alone. Handing the array out through a property would break the promise, so GetScan is the only reader the rest of the class needs.

For callers nothing should change. FldMethod keeps one of these in a readonly field, builds it either from itself and a data type or from itself and four limit objects, and saves it through ToSerObject with Serializer.ScanSettingsType. Both constructor signatures and both public properties keep their types, so that code compiles as it stands. The one new dependency is the System namespace, for Func and Action.

A test should give the two scans clearly different contents and check that they never trade places: once through a copy, once through a save and load, and once through the limit constructor with distinct limits per scan. It should also keep references to ExcitationScan and EmissionScan from before a copy and a load and confirm that the properties still return those same instances. If the base class offers a way to list nested objects, which still has to be checked, asserting two children in excitation, emission order for each constructor would cover registration as well.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.DriverBase.DriverBaseBO;
 
 namespace Agilent.LCDrivers.Fld.BusinessObjects
@@ -8,11 +9,11 @@
     public sealed class ScanSettingsType : MethodPart, IScanSettings
     {
         /// <summary>
-        /// These fields are readonly, so both scan objects exist for the lifetime of this object.
+        /// The scan objects, indexed by role. Only AddScans fills this array, during construction,
+        /// so both scan objects exist for the lifetime of this object.
         /// Copies and loads only change their contents.
         /// </summary>
-        private readonly FldScanType m_excitationScan;
-        private readonly FldScanType m_emissionScan;
+        private readonly FldScanType[] m_scans = new FldScanType[ScanRole.All.Length];
 
 
         /// <summary>
@@ -24,15 +25,8 @@
             :
             base(root, type)
         {
-            // The excitation and emission scans are built the same way and differ only in their
-            // role, so both must be created and registered in each constructor.
-            m_excitationScan = new FldScanType(root, type);
-            m_emissionScan = new FldScanType(root, type);
-
-            // Registering the scan objects connects them to this MethodPart. Without it, the base
-            // class would not treat them as children.
-            RegisterNestedObject(m_excitationScan);
-            RegisterNestedObject(m_emissionScan);
+            // The excitation and emission scans are built the same way and differ only in their role.
+            AddScans(role => new FldScanType(root, type));
         }
 
         /// <summary>
@@ -47,13 +41,14 @@
             :
             base(root, lower, upper, fullDefault, defaultData)
         {
-            // The limits and defaults for each scan come from the same-named child of each limit
-            // object, so none of the four limit arguments may be null.
-            m_excitationScan = new FldScanType(root, lower.ExcitationScan, upper.ExcitationScan, fullDefault.ExcitationScan, defaultData.ExcitationScan);
-            m_emissionScan = new FldScanType(root, lower.EmissionScan, upper.EmissionScan, fullDefault.EmissionScan, defaultData.EmissionScan);
-
-            RegisterNestedObject(m_excitationScan);
-            RegisterNestedObject(m_emissionScan);
+            // The limits and defaults for each scan come from the scan with the same role in each
+            // limit object, so none of the four limit arguments may be null.
+            AddScans(role => new FldScanType(
+                root,
+                lower.GetScan(role),
+                upper.GetScan(role),
+                fullDefault.GetScan(role),
+                defaultData.GetScan(role)));
         }
 
 
@@ -70,7 +65,7 @@
         /// <value>The excitation scan.</value>
         public FldScanType ExcitationScan
         {
-            get { return m_excitationScan; }
+            get { return GetScan(ScanRole.Excitation); }
         }
 
         /// <summary>
@@ -88,13 +83,67 @@
         /// <value>The emission scan.</value>
         public FldScanType EmissionScan
         {
-            get { return m_emissionScan; }
+            get { return GetScan(ScanRole.Emission); }
         }
 
         IFldScan IScanSettings.EmissionScan
         {
             get { return EmissionScan; }
         }
+
+        #region scan roles
+
+        /// <summary>
+        /// Creates one scan object per role and registers all of them. Called once by each constructor.
+        /// </summary>
+        /// <param name="create">Builds the scan object for the given role.</param>
+        private void AddScans(Func<ScanRole, FldScanType> create)
+        {
+            foreach (ScanRole role in ScanRole.All)
+            {
+                m_scans[role.Index] = create(role);
+            }
+
+            // Registering the scan objects connects them to this MethodPart. Without it, the base
+            // class would not treat them as children.
+            foreach (FldScanType scan in m_scans)
+            {
+                RegisterNestedObject(scan);
+            }
+        }
+
+        private FldScanType GetScan(ScanRole role)
+        {
+            return m_scans[role.Index];
+        }
+
+        /// <summary>
+        /// Holds everything that differs between the excitation and the emission scan.
+        /// </summary>
+        private sealed class ScanRole
+        {
+            public static readonly ScanRole Excitation = new ScanRole(0, s => s.ExcitationScan, (s, scan) => s.ExcitationScan = scan);
+            public static readonly ScanRole Emission = new ScanRole(1, s => s.EmissionScan, (s, scan) => s.EmissionScan = scan);
+
+            // All steps visit the scans in this order. It must follow the two roles above,
+            // because static fields are initialized from top to bottom.
+            public static readonly ScanRole[] All = { Excitation, Emission };
+
+            public readonly int Index;
+            public readonly Func<Serializer.ScanSettingsType, Serializer.FldScanType> ReadFrom;
+            public readonly Action<Serializer.ScanSettingsType, Serializer.FldScanType> WriteTo;
+
+            private ScanRole(
+                int index,
+                Func<Serializer.ScanSettingsType, Serializer.FldScanType> readFrom,
+                Action<Serializer.ScanSettingsType, Serializer.FldScanType> writeTo)
+            {
+                Index = index;
+                ReadFrom = readFrom;
+                WriteTo = writeTo;
+            }
+        }
+        #endregion
 
         #region serialization
 
@@ -120,8 +169,10 @@
 
             // Copying into the existing instances keeps any outside references to ExcitationScan
             // and EmissionScan valid.
-            ExcitationScan.CopyFrom(o.ExcitationScan);
-            EmissionScan.CopyFrom(o.EmissionScan);
+            foreach (ScanRole role in ScanRole.All)
+            {
+                GetScan(role).CopyFrom(o.GetScan(role));
+            }
         }
 
         /// <summary>
@@ -135,8 +186,10 @@
             Serializer.ScanSettingsType s = (Serializer.ScanSettingsType)serObj;
 
             // Loading fills the existing scan objects in place rather than replacing them.
-            FromSerObject(ExcitationScan, s.ExcitationScan);
-            FromSerObject(EmissionScan, s.EmissionScan);
+            foreach (ScanRole role in ScanRole.All)
+            {
+                FromSerObject(GetScan(role), role.ReadFrom(s));
+            }
         }
 
         /// <summary>
@@ -150,8 +203,10 @@
             Serializer.ScanSettingsType s = (Serializer.ScanSettingsType)serObj;
 
             // A new serializer object is produced for each scan on every save.
-            s.ExcitationScan = ToSerObject<Serializer.FldScanType>(ExcitationScan);
-            s.EmissionScan = ToSerObject<Serializer.FldScanType>(EmissionScan);
+            foreach (ScanRole role in ScanRole.All)
+            {
+                role.WriteTo(s, ToSerObject<Serializer.FldScanType>(GetScan(role)));
+            }
         }
         #endregion
     }
